When a distance mapping log lacks CAF Scan entries, the user is told only that entries are missing from the log file: not which distance test, which log, or which entries. A missing lens position gets no explanation of its own, and if the full-sweep position is absent the tuned position is left off the chart even when the log has it. Please give one closing message per affected test, naming the test, the log file and everything that was not found, including when only a lens position is missing. Whatever the log does contain should still be charted.

ParseDistance reads three things out of one log: the far-to-near sweep, the lens position the full sweep settled on, and the tuned lens position for the distance. Each can be absent on its own, and the present code treats the absences unevenly. A missing sweep gives a fixed sentence, while a missing position just ends the loop.

The fixed sentence is the first weakness. It says that CAF Scan log entries are missing from the log file and asks the user to make sure CAF Scan is enabled. It has no caption, and it names neither the test nor the file. Callers build a CAFDistance for 14, 20, 60 and 200 and run ParseDistance on each in turn, so a user with one bad log out of four gets a sentence that fits all of them. Everything needed to tell them apart is already at hand in TEST_NAME, logFile and the key being searched.

The second weakness is the break in the position loop. The comment there admits it: if the final position is missing, the loop ends before the tuned position is read. Nothing about the tuned position depends on the final one, because each is a separate ParseLogFile call with its own key. The chart therefore loses a valid annotation because of an unrelated gap, and this method says nothing about it.

Take the 60 test with a log that has both positions but no sweep rows. Today vals.Count is 0, ParseLogFile shows its own box, and then the generic sentence appears with no mention of 60cm. With the new lines the sweep problem is recorded, both positions are read, and a box captioned "Distance to Lens Mapping 60cm" gives the log path and says that no "af_fullsweep_srch_far_to_near" entries were found between "CAF_SCAN_Fullsweep_start" and "CAF_SCAN_Fullsweep_end". The advice about enabling CAF Scan stays attached to that item.

Now take the 20 test with a log that has the sweep and the tuned position but no "CAF_SCAN_Final_lens_pos". Today the first pass of the position loop hits the break, so neither annotation is added and the chart shows a bare curve. With the new lines that pass records the gap and continues, the second pass adds the tuned annotation, and the closing report has one item saying that the full sweep lens position was not found. The user keeps the half of the comparison that the log supports.

I gather the problems in a list and report them once, rather than putting a better MessageBox.Show at each spot. ParseLogFile already shows a box for every empty result, as the comment beside the sweep check says. A second box from here for each of three possible gaps could mean six dialogs for a single log. One summary per test keeps our own share to one box and lets the user see the gaps together, which is usually what points to the cause.

Silencing ParseLogFile's own box would be tidier still, but that method belongs to CAFScanAlgo and probably serves other tests as well, so I leave it alone. One consequence follows: when both positions are missing, the tuned key is now searched too, so ParseLogFile shows its box for that key as well. I accept that, since the search is the only way to learn whether the tuned value is there.

The wording differs per item because the remedies differ. A missing sweep most likely means CAF Scan was not enabled, which is what the existing advice says. A missing final position suggests that the sweep did not complete, so I phrase that as a possibility rather than a fact. A missing tuned position concerns one distance, so the item spells out that distance alongside the key and suggests checking that the device logs it. A small helper chooses between the two position texts, which keeps the loop readable.

In the sweep loop I also turn the break into a continue. keyStr holds a single key, so this changes nothing today, but it states the same rule in both loops: a gap is noted and the rest is still read. The comment there about the user seeing two boxes has to change with it, because the second box now comes at the end of parsing rather than on the spot.

Some behaviour I keep on purpose. If allLogFilepath has no entry for the test, the method still returns quietly; that probably just means the test was not part of this set of logs, and warning about it would be noise. The chart is still added to CAFScan.Data even when something, or everything, is missing, since the page that draws the charts may count on finding it. The report is shown just before that Add, so the user still learns of the gaps before the chart is stored, much as the sweep warning comes first now.

The call uses the fully qualified System.Windows.Forms.MessageBox, as the existing one does, with the test name as caption and a warning icon. I pass missing.ToArray() to string.Join so that it works with the plain array overload on any framework version. For a complete log the list stays empty, the report is skipped, and the user sees no dialog from this method, just as before.

A test should pin down four logs: a complete one, which gives two annotations and no report; one without the sweep, which still gives both annotations; one without the final position, which still gives the tuned annotation; and one with nothing, whose report lists sweep, final position and tuned position in that order. The message box makes the last part awkward to automate, so I would check the chart contents in code and read the report text by hand for at least two distances, to confirm that each names its own test and log.

@@ -3,6 +3,8 @@
  * distance. The constructor fixes the distance and the test name. ParseDistance plots the
  * far-to-near sweep taken between the full-sweep markers. It then adds two annotations read from
  * single-value log keys: the final full-sweep position and the tuned position for that distance.
+ * Whatever the log lacks is gathered while parsing and reported in one message that names the
+ * test, the log file and the missing entries; the parts that were found are still charted.
  */
 namespace CAFScan
 {
@@ -32,6 +34,11 @@
             TEST_NAME = "Distance to Lens Mapping" + " " + test_dist + "cm";
         }
 
+        /// <summary>
+        /// Builds the chart for this distance and adds it to CAFScan.Data. A test without a log file
+        /// is skipped silently. If the log file lacks the sweep or one of the lens positions, the
+        /// remaining parts are still charted and the user gets one message listing the gaps.
+        /// </summary>
         public void ParseDistance(CAFScanAlgo CAFScan)
         {
             if (!CAFScan.allLogFilepath.ContainsKey(TEST_NAME))
@@ -40,6 +47,9 @@
             }
 
             string logFile = CAFScan.allLogFilepath[TEST_NAME];
+
+            // One description per entry that could not be found, in the order they are searched.
+            List<string> missing = new List<string>();
 
             string[] rangeStr = new string[] { "CAF_SCAN_Fullsweep_start", "CAF_SCAN_Fullsweep_end" };
             string[] keyStr = new string[] { "af_fullsweep_srch_far_to_near" };
@@ -54,10 +64,12 @@
                 CAFScan.ParseLogFile(logFile, rangeStr, keyStr[k], allStr, vals);
                 if (vals.Count == 0)
                 {
-                    // ParseLogFile has already shown its own message box for an empty result, so
-                    // the user sees two boxes here.
-                    System.Windows.Forms.MessageBox.Show("CAF Scan log entries missing from log file. Please make sure CAF Scan is enabled on your device.");
-                    break;
+                    // ParseLogFile has already shown its own message box for an empty result. The
+                    // details go into the single report shown at the end of parsing.
+                    missing.Add("Full sweep data: no \"" + keyStr[k] + "\" entries found between \""
+                        + rangeStr[0] + "\" and \"" + rangeStr[1] + "\". "
+                        + "Please make sure CAF Scan is enabled on your device.");
+                    continue;
                 }
 
                 QCColor clr = QCColor.Blue;
@@ -99,9 +111,10 @@
                 CAFScan.ParseLogFile(logFile, rangeStr1, key, rangeStr1, vals);
                 if (vals.Count == 0)
                 {
-                    // If the final position is missing, the loop ends before the tuned position is
-                    // read.
-                    break;
+                    // The two positions are independent of each other, so a missing one must not
+                    // keep the other off the chart.
+                    missing.Add(DescribeMissingPosition(key));
+                    continue;
                 }
 
                 QCColor color;
@@ -126,7 +139,44 @@
                 dataChart.Annos.Add(lineAnnotation);
             }
 
+            if (missing.Count > 0)
+            {
+                ReportMissing(logFile, missing);
+            }
+
             CAFScan.Data.Add(TEST_NAME, dataChart);
+        }
+
+        /// <summary>
+        /// Explains which of the two lens positions the log file lacks and what to check for it.
+        /// </summary>
+        private static string DescribeMissingPosition(string key)
+        {
+            if (key == "CAF_SCAN_Final_lens_pos")
+            {
+                return "Full sweep lens position: no \"" + key + "\" entry found. "
+                    + "The full sweep may not have completed.";
+            }
+
+            return "Tuned lens position for " + TEST_DIST + "cm: no \"" + key + "\" entry found. "
+                + "Please check that the device logs the tuned position for this distance.";
+        }
+
+        /// <summary>
+        /// Shows one message for the current test with every entry that was not found in its log.
+        /// </summary>
+        private static void ReportMissing(string logFile, List<string> missing)
+        {
+            string text = TEST_NAME + ": CAF Scan log entries missing from log file.\n"
+                + "Log file: " + logFile + "\n\n"
+                + "- " + string.Join("\n- ", missing.ToArray()) + "\n\n"
+                + "Only the entries that were found are charted.";
+
+            System.Windows.Forms.MessageBox.Show(
+                text,
+                TEST_NAME,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
     }
 }
